In the UI injection factory, the pairing of a marked field with its attribute is spelled out as a long generic pair type wherever it is stored, built or returned. The code that reads it has to remember that the key is the field and the value is the attribute. The rules for turning an attribute's path into a node path are also split between the plain and indexed branches. Please give the pairing readable names and keep both path rules together, so that they can be read and changed in one spot. Injection results, field order and error handling must stay as they are.

The factory keeps a per-type list of marked fields, and each entry is a KeyValuePair of FieldInfo and AutoUIInjectAttribute. That type is written out six times: twice in the _fieldCache declaration, then in the return type of GetInjectFields, its local variable, the list it creates and the entry it adds. The name says nothing about what an entry means, and any change to what is remembered per field would have to touch every one of those spots.

The reading side has the matching awkwardness. Inject takes pair.Key and pair.Value and immediately renames them to field and attribute, because Key and Value carry no meaning here. It then passes the two separately into ResolveIndexed, although they always belong together. Nothing is broken by this, but the reader has to rebuild a concept that the code never names.

The second half of the problem is the path rule. For a plain field, Inject decides that an empty path means the field's own name. For an indexed field, ResolveIndexed replaces each question mark with startIndex plus the loop counter. Both answer the same question, which node path this field asks for, and both depend only on the field and its attribute. Yet they sit in two methods, mixed in with SetValue calls and array filling. Someone altering the path syntax has to find both.

I want a small private nested class, InjectField, holding Field and Attribute as readonly members, with a Path property for the plain rule and a GetIndexedPath method for the numbered one. The cache, GetInjectFields and Inject then all speak of InjectField. It stays private because the pairing is purely an internal matter. UIModel and AutoInjectUI only call GetUIInject, whose signature I leave alone, so neither has to change.

A using alias for the pair type would be the smaller step. It would shorten the declarations, but Key and Value would remain, and the path rules would still have no natural home. Two private static helpers for the paths would gather the rules but keep the long generic type. The class covers both halves at once, and the rules land next to the data they read. I also keep the two rules as separate members rather than one method with an optional index, since they treat an empty path differently and a merged version would have to branch on that again.

Two inputs show that the results hold. A field named btnOk with an empty path gives "btnOk" today, through the IsNullOrEmpty test in Inject, and Path returns the same "btnOk" because the test is carried over unchanged. With path "Panel/btnOk" both versions give "Panel/btnOk". For an indexed field with path "Item?", startIndex 1 and count 3, the loop asks for Item1, Item2 and Item3 today. GetIndexedPath receives 0, 1 and 2 and yields the same three strings in the same order.

The edge cases follow from keeping the expressions as they are. A path such as "Row?/Icon?" has both marks replaced by the same number, so startIndex 0 gives "Row0/Icon0" first. An indexed path without a question mark yields the same string for every element. An indexed field with a null path fails on the Replace call today, inside the try block in Inject. It fails the same way afterwards, because GetIndexedPath is reached only through ResolveIndexed, which is still called inside that block. Only the stack trace carried by the exception gains a frame.

That timing is why Path is a property computed on each read and not a value worked out in the constructor. Computing strings while the field list is being built would move work outside the per-field try, and a plain path would be prepared even for indexed fields that never use it. The cost of evaluating it per injection is one emptiness check, which is what happens now. The cache still holds one list per type and returns the same list object, so its sharing behaviour is untouched.

Inside ResolveIndexed I take the InjectField and unpack field and attribute into locals, so the element type and the array size are still worked out from the same values. Only the path expression changes there. The comments explaining the empty-path fallback and the question mark move along with the rules, since leaving them at the call sites would describe logic that is no longer present there.

A test should go through GetUIInject, because InjectField is not reachable from outside. It should bind one field with an empty path to a node bearing the field's name, one field with an explicit path, and an array field with "Item?" starting at 1 with three elements, checking that the elements arrive in order. A List field with the same attribute is worth including too. One more case, an indexed field without a path placed beside a valid field, would pin down that the failure stays confined to its own field.

@@ -33,7 +33,37 @@
         /// Filled lazily per concrete type. The cached list is returned as is, so callers must not
         /// change it.
         /// </summary>
-        private readonly Dictionary<Type, List<KeyValuePair<FieldInfo, AutoUIInjectAttribute>>> _fieldCache = new Dictionary<Type, List<KeyValuePair<FieldInfo, AutoUIInjectAttribute>>>();
+        private readonly Dictionary<Type, List<InjectField>> _fieldCache = new Dictionary<Type, List<InjectField>>();
+
+        /// <summary>
+        /// A marked field with its attribute, and the rules that turn the attribute's path into
+        /// node paths.
+        /// </summary>
+        private sealed class InjectField
+        {
+            public readonly FieldInfo Field;
+            public readonly AutoUIInjectAttribute Attribute;
+
+            public InjectField(FieldInfo field, AutoUIInjectAttribute attribute)
+            {
+                Field = field;
+                Attribute = attribute;
+            }
+
+            // An empty path falls back to the field name, so a field named btnOk looks for a node
+            // named btnOk.
+            public string Path
+            {
+                get { return string.IsNullOrEmpty(Attribute.path) ? Field.Name : Attribute.path; }
+            }
+
+            // Each '?' becomes the running index: path Item? with startIndex 1 and count 3
+            // resolves Item1, Item2 and Item3.
+            public string GetIndexedPath(int offset)
+            {
+                return Attribute.path.Replace("?", (Attribute.startIndex + offset).ToString());
+            }
+        }
 
         public void GetUIInject(object view)
         {
@@ -70,24 +100,21 @@
 
         private void Inject(object target, Transform root, EventTriggerListener.PointerDelegate onClick)
         {
-            foreach (var pair in GetInjectFields(target.GetType()))
-            {
-                var field = pair.Key;
-                var attribute = pair.Value;
+            foreach (var injectField in GetInjectFields(target.GetType()))
+            {
+                var field = injectField.Field;
+                var attribute = injectField.Attribute;
                 // An exception on one field, such as a type mismatch in SetValue, is logged and
                 // the loop moves on. That field keeps its previous value.
                 try
                 {
                     if (attribute.IsIndexed)
                     {
-                        field.SetValue(target, ResolveIndexed(root, field, attribute, onClick));
+                        field.SetValue(target, ResolveIndexed(root, injectField, onClick));
                     }
                     else
                     {
-                        // An empty path falls back to the field name, so a field named btnOk looks
-                        // for a node named btnOk.
-                        var path = string.IsNullOrEmpty(attribute.path) ? field.Name : attribute.path;
-                        field.SetValue(target, Resolve(root, path, field.FieldType, attribute, onClick));
+                        field.SetValue(target, Resolve(root, injectField.Path, field.FieldType, attribute, onClick));
                     }
                 }
                 catch (Exception e)
@@ -97,8 +124,10 @@
             }
         }
 
-        private object ResolveIndexed(Transform root, FieldInfo field, AutoUIInjectAttribute attribute, EventTriggerListener.PointerDelegate onClick)
-        {
+        private object ResolveIndexed(Transform root, InjectField injectField, EventTriggerListener.PointerDelegate onClick)
+        {
+            var field = injectField.Field;
+            var attribute = injectField.Attribute;
             var fieldType = field.FieldType;
             Type elementType;
             if (fieldType.IsArray)
@@ -119,10 +148,7 @@
             var elements = Array.CreateInstance(elementType, attribute.count);
             for (int i = 0; i < attribute.count; i++)
             {
-                // Each '?' becomes the running index: path Item? with startIndex 1 and count 3
-                // resolves Item1, Item2 and Item3.
-                var path = attribute.path.Replace("?", (attribute.startIndex + i).ToString());
-                elements.SetValue(Resolve(root, path, elementType, attribute, onClick), i);
+                elements.SetValue(Resolve(root, injectField.GetIndexedPath(i), elementType, attribute, onClick), i);
             }
             if (fieldType.IsArray)
             {
@@ -214,14 +240,14 @@
             return root.GetComponentByName<Transform>(path, true);
         }
 
-        private List<KeyValuePair<FieldInfo, AutoUIInjectAttribute>> GetInjectFields(Type type)
-        {
-            List<KeyValuePair<FieldInfo, AutoUIInjectAttribute>> fields;
+        private List<InjectField> GetInjectFields(Type type)
+        {
+            List<InjectField> fields;
             if (_fieldCache.TryGetValue(type, out fields))
             {
                 return fields;
             }
-            fields = new List<KeyValuePair<FieldInfo, AutoUIInjectAttribute>>();
+            fields = new List<InjectField>();
             // Stops at MonoBehaviour or object, so engine and system base classes are never
             // scanned, while marked fields in the view's own base classes are collected.
             for (var t = type; null != t && t != typeof(object) && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -231,7 +257,7 @@
                     var attribute = field.GetCustomAttribute<AutoUIInjectAttribute>();
                     if (null != attribute)
                     {
-                        fields.Add(new KeyValuePair<FieldInfo, AutoUIInjectAttribute>(field, attribute));
+                        fields.Add(new InjectField(field, attribute));
                     }
                 }
             }
